Removing properties from an xSADF model goes wrong for some valid requests. If the given sequence cannot be walked twice with the same result, the call may return a model that still contains the property, or refuse a correct request. Naming the same property twice is also refused, although it clearly belongs to the model. When a request is refused, the exception carries no explanation.

Removal should act on one consistent reading of the request and treat repeated entries as one. It should refuse only entries the model does not have, and say which ones. Null should be rejected as it is today.

The public RemoveProperties takes an IEnumerable<IProperty> and never fixes its contents. The validity check calls propertiesToRemove.Contains(p) for each property of the model and then propertiesToRemove.Count(), and the loop that fills the new model calls Contains again for each property. With a list, that is merely repeated work. With a lazily built sequence, every one of those calls is a fresh evaluation, and nothing guarantees that they agree.

The check itself is the second half of the problem. It does not ask whether each entry belongs to the model. It compares the number of properties left over with the total minus the number of entries, and infers membership from the arithmetic. That inference holds only when the entries are distinct and every evaluation yields the same thing.

Take a model with properties a, b and c, and a sequence that hands out items from a queue as it is walked, with b queued. The filter tests a first, which drains the queue without a match, so a is kept; b and c are then tested against an empty sequence and kept too. That leaves 3, while the entry count is now 0, so 3 is compared with 3 - 0 and the check passes. The loop also sees nothing to remove, and the caller gets back a model that still holds b, with no error. If a is queued instead, it matches on the first test, 2 properties remain, the count is again 0, and 2 against 3 raises ArgumentException for a perfectly good request.

Repeated entries fail even with an ordinary list. Removing {a, a} from the same model leaves 2 properties, while 3 - 2 is 1, so the call throws. The present comment describes this as intended, but I see no value in it: the caller wants a gone, the wish is unambiguous, and someone who collects properties from several places has to deduplicate first for no reason.

The remedy is to copy the sequence into a list right after the null check and use only that copy from then on. Both queue examples then behave: the copy holds b, or a, the membership test finds it in the model, and the result holds the other two properties. For {a, a} every entry is a member, so the result is b and c. The filter that builds the new model needs no change for duplicates, because it only asks whether a property occurs in the copy.

I replace the count comparison with a direct question: which entries are not among Properties? An empty answer means the request is sound. Keeping the arithmetic and feeding it a deduplicated copy would also work, but it still could not tell which entry is at fault. The direct question gives me the names for the exception, which today is constructed with no message at all. The type stays ArgumentException, so a handler for it keeps working; it now also carries the parameter name.

I keep the copy as a List rather than a HashSet. The present code decides membership through Contains on the sequence, and for a plain iterator that means default equality. List.Contains uses the same equality without leaning on hash codes, and I would have to check how the property classes implement those before trusting a set to decide what gets removed. Distinct does hash, but I use it only to avoid repeating a name in the message. Property lists are probably short, so the linear search is no concern.

A null entry needs some care. Today it matches no property but still counts as an entry, so it ends in ArgumentException. Under the new test it is not among Properties either, so it is still refused with the same type, but reading its Name for the message would fail. The message therefore writes the word null for such an entry. An empty request stays valid: no entry is missing, and every property is carried over.

The protected overload that takes a predicate calls ToList precisely because the public overload needs a fixed collection. Once the public one makes its own copy, that call is redundant and its comment misleading, so the filtered sequence can be passed straight on. The predicate still runs once per property, since the only evaluation is the one that makes the copy. As far as I know, the document parser and the NSTA conversion only add properties or read the list, so the new behaviour should not reach them.

Tests should pin down the queue-backed sequence for both b and a, expecting a model without that property each time. They should also cover {a, a} giving b and c, and a foreign property next to a valid one giving ArgumentException whose message names only the foreign one. A null entry, a null argument and an empty request complete the set. A counting predicate passed through a small subclass can confirm that each property is tested once.

@@ -91,24 +91,37 @@
         /// <summary>
         /// Returns a new model without the specified properties.
         /// </summary>
-        /// <param name="propertiesToRemove"></param>
-        /// <returns></returns>
+        /// <param name="propertiesToRemove">
+        /// The properties to leave out. The sequence is evaluated once, and an entry that appears
+        /// more than once counts as one.
+        /// </param>
+        /// <returns>A new model with the same elements and the remaining properties.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="propertiesToRemove"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// At least one entry is not a property of this model; the message names all such entries.
+        /// </exception>
         public override IModel RemoveProperties(IEnumerable<IProperty> propertiesToRemove)
         {
-            // propertiesToRemove is enumerated several times below, so a lazily built sequence is
-            // re-evaluated on each pass.
             if (propertiesToRemove == null)
             {
                 throw new ArgumentNullException("propertiesToRemove");
             }
 
-            // Check that properties are in this model.
-            if (Properties.Where(p => !propertiesToRemove.Contains(p)).ToList().Count() !=
-                Properties.Count() - propertiesToRemove.Count())
-            {
-                // The count check rejects entries that are not in this model or appear twice; e.g.
-                // with three properties, removing {a, a} leaves 2 while 3 - 2 = 1.
-                throw new ArgumentException();
+            // The sequence may be built lazily and give something else on a second pass, so it is
+            // evaluated only here; the check and the removal below both use this copy.
+            var toRemove = propertiesToRemove.ToList();
+
+            // Check that properties are in this model. Entries that appear twice are harmless.
+            var missing = GetMissingProperties(toRemove);
+            if (missing.Count > 0)
+            {
+                // A null entry is never in the model and has no name to report.
+                var names = missing.Select(p => p == null ? "null" : p.Name);
+                throw new ArgumentException(
+                    "Cannot remove properties that are not in this model: " + String.Join(", ", names) + ".",
+                    "propertiesToRemove");
             }
 
             // Create new model.
@@ -129,7 +142,7 @@
             }
 
             // Add the remaining properties.
-            foreach (ModelCheckingProperty property in Properties.Where(p => !propertiesToRemove.Contains(p)))
+            foreach (ModelCheckingProperty property in Properties.Where(p => !toRemove.Contains(p)))
             {
                 model.AddProperty(property);
             }
@@ -139,9 +152,9 @@
 
         protected override IModel RemoveProperties(Predicate<IProperty> removeProperty)
         {
-            // ToList evaluates the predicate once per property, so the count check in the other
-            // overload sees a fixed collection.
-            return RemoveProperties(Properties.Where(p => removeProperty(p)).ToList());
+            // The other overload evaluates the sequence once, so the predicate runs once per
+            // property.
+            return RemoveProperties(Properties.Where(p => removeProperty(p)));
         }
 
         public override IEnumerable<IExperimentParameter> GetBindingParameters()
@@ -259,6 +272,15 @@
             return (Properties.Where(pr => pr.Name == name)).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Gets the entries of the given list that are not properties of this model, each one
+        /// once. A null entry counts as missing.
+        /// </summary>
+        private List<IProperty> GetMissingProperties(List<IProperty> candidates)
+        {
+            return candidates.Where(p => !Properties.Contains(p)).Distinct().ToList();
+        }
+
         public List<ControlChannel> GetIncomingControlChannels(Process process)
         {
             // Destination is compared with ==, so the result depends on how Process defines
